When the borrow status export fails, the caller gets an ArgumentException that only repeats the inner text, so nothing says whether the filled export or the blank template failed, or for which application. Worse, a problem removing the scratch copy replaces the real outcome: a missing export folder surfaces as a bare directory error, and a finished workbook is lost if its scratch file is locked. Failures should say what was being produced and keep the original text and inner exception. Cleanup trouble should never hide the result or the real error, but a leftover file should still be traced.

The filled export works on a scratch copy of the template, and the finally block disposes the handler and then calls File.Delete on that copy. The catch above it turns any exception into an ArgumentException that carries ex.Message and the original as inner exception. That looks complete, but the last statement of the finally block can itself throw, and in C# an exception leaving a finally block replaces whatever was already on its way out, whether that is a return value or another exception.

The comment beside the delete says that if File.Copy never ran, the path does not exist and File.Delete does nothing. That holds for a missing file in an existing folder. It does not hold when the folder itself is missing, because File.Delete then throws DirectoryNotFoundException. So on a deployment without the export folder, the copy fails, the catch builds an ArgumentException, and the delete then throws a DirectoryNotFoundException of its own. The caller receives that second exception, about a scratch file it has never heard of, and not the ArgumentException that the header comment promises.

The success path has the same weakness. Suppose the workbook is filled and saved to memory, and something such as a virus scanner still holds the scratch file. File.Delete throws IOException and the finished MemoryStream is thrown away. The user loses a good export over a housekeeping problem. With the new lines the IOException is caught inside DeleteScratchFile, a warning with the scratch file's name goes to Trace, and the stream is returned.

The second gap is the message. If filling fails with a NullReferenceException, the ArgumentException says only "Object reference not set to an instance of an object." The blank template method wraps errors in exactly the same way, and the header says the export falls back to that method when there are no line items, so the text alone cannot tell the two apart. For application 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the new text is "Could not build the borrow status export for application 3f2504e0-4f89-11d3-9a0c-0305e82c3301: Object reference not set to an instance of an object." A failure in GetFileTemplate starts with "Could not provide the blank borrow status template: " instead.

I keep ArgumentException even though it is an odd type for an I/O failure, since callers may well catch it, and the original stays in InnerException. The old text remains at the end of the new message, so a caller that displays it still shows the cause. One that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a search before merging. The service is registered as scoped behind IBorrowStatusService, and neither the constructor nor the public signatures need to move.

For the cleanup I considered checking File.Exists before deleting. It would deal with the missing folder but not with a locked or protected file, and it leaves a gap between the check and the delete. Catching around the delete covers all of these. I limit it to IOException and UnauthorizedAccessException, the failures the file system produces here, so a programming mistake such as a null path still surfaces. DirectoryNotFoundException derives from IOException and has to be caught first; it gets no warning, because without a folder there is no leftover to report.

Swallowing the rest in complete silence would let stale copies pile up unnoticed, so the warning matters. Trace comes with the platform and needs only one more import, whereas injecting a logger would change the constructor for a single line. A leftover does not block later calls, because each scratch name carries a new Guid. An exception from the handler's Dispose is still not caught; I leave that alone, since it may point at a genuine fault in the workbook handling.

Tests should pin three things. With the export folder absent, the filled export throws ArgumentException whose InnerException is a DirectoryNotFoundException and whose message contains the application id. With the blank template unavailable, GetFileTemplate throws ArgumentException with its own opening words. The locked-file case is harder to arrange, as it needs a handle on a file with a random name, so checking it by hand on Windows is probably enough. The header comment also has to change, so that it describes both the clearer messages and the cleanup rule.

@@ -3,8 +3,10 @@
  * and query; when there are none it returns the untouched template from GetFileTemplate. Otherwise
  * it copies the template to a scratch file, opens it with ExcelFileHandler, fills the first
  * worksheet through BuildWorkSheet and returns the workbook as a MemoryStream. Both public methods
- * rethrow any failure as ArgumentException with the original as inner exception, and the scratch
- * copy is removed in a finally block whether or not filling succeeds.
+ * rethrow a failure to copy, open, fill or save a workbook as ArgumentException; its message says
+ * what was being produced and the original is the inner exception. The scratch copy is removed in a
+ * finally block whether or not filling succeeds; if it cannot be removed, a warning is traced and
+ * the result or the original failure still reaches the caller.
  */
 using GALREVAN.Framework.BackgroundProcesses.ImportExport;
 using GALREVAN.Framework.Common;
@@ -14,6 +16,7 @@
 using Syncfusion.XlsIO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -71,15 +74,16 @@
             catch (Exception ex)
             {
                 // Any failure, including a missing template, reaches the caller as
-                // ArgumentException with the same message and the original as InnerException.
-                throw new ArgumentException(ex.Message, ex);
+                // ArgumentException; the message names the export and the application, then gives
+                // the original text, and the original exception is the InnerException.
+                throw new ArgumentException($"Could not build the borrow status export for application {applicationId}: {ex.Message}", ex);
             }
             finally
             {
                 excelFileHandler?.Dispose();
-                // Runs after the handler is disposed; if File.Copy never ran, the path does not
-                // exist and File.Delete does nothing.
-                File.Delete(virtualFile);
+                // Runs after the handler is disposed; a copy that cannot be removed does not
+                // throw here, so it never replaces the stream or the exception above.
+                DeleteScratchFile(virtualFile);
             }
         }
 
@@ -101,7 +105,8 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException(ex.Message, ex);
+                // Worded differently from GetFileExcel, so the message alone tells which failed.
+                throw new ArgumentException($"Could not provide the blank borrow status template: {ex.Message}", ex);
             }
             finally
             {
@@ -109,6 +114,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes a scratch copy without letting a file system error escape. A copy left behind
+        /// does not disturb later calls, because every scratch name carries a new Guid.
+        /// </summary>
+        private static void DeleteScratchFile(string scratchFile)
+        {
+            try
+            {
+                File.Delete(scratchFile);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without the folder no copy was ever made, so nothing is left to remove.
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.TraceWarning($"Could not remove scratch file {Path.GetFileName(scratchFile)}: {ex.Message}");
+            }
+        }
 
         /// <summary>
         /// Writes one row per line item starting at row 2, leaving row 1 to the template's header;
